On the FuMo result screen, the boss HP display is meant to fall from its pre-fight level to its current one in about two seconds. After a weak fight it never moves: the percentage stays at the pre-fight level for as long as the screen is open, contradicting the damage printed beside it. For other small hits the timing depends on frame rate.

Make the drain take two seconds for any damage at any frame rate, always ending on the boss's real HP. The damage value and its percentage should count up from zero in step with it, ending on today's figures.

The drain keeps the damage still to be removed in `hpValue[0]`, and each frame subtracts `Mathf.RoundToInt(Time.deltaTime * hpVelocity)` from it. The velocity is half the damage, so on paper the value empties in two seconds. The trouble is that the product is rounded to a whole number every frame and the rounded-off part is thrown away. Nothing carries a fraction over to the next frame, so the real speed is whatever the rounding makes of it.

For small damage the step rounds to nothing. Take 40 damage against a boss with 4000 HP left and a blood of 10000. The velocity is 20, a 0.02 second frame gives 0.4, and that rounds to 0. `hpValue[0]` stays at 40 on every frame, so the screen computes 4040 / 10000 and holds at 40.4% indefinitely, although the boss stands at 40%. The faster the frames, the larger the damage that gets stuck: at 0.01 seconds per frame, 80 damage also yields 0.4.

Just above that threshold the opposite happens. With 60 damage the velocity is 30, the same 0.02 second frame gives 0.6, and that rounds up to 1. The drain is then over in 60 frames, or 1.2 seconds, instead of two. Only when the step is large, such as 1000 damage removing 10 HP per frame, does the rounding stop mattering. So the two seconds that the comment in `Awake` promises hold for big hits and not for small ones.

The smallest repair would be to make the remaining value a float and skip the rounding. That would unstick the bar, but it still accumulates the answer out of many subtractions, and the shown figures would need rounding at the point of use anyway. I prefer to accumulate only time and derive the damage from it. The position in the animation then depends on how many seconds have gone by, and the frame count drops out of the calculation.

Forcing a minimum step of 1 HP per frame is the other obvious option, and I reject it. It guarantees that the drain ends, but 40 damage would be gone in 40 frames, which is 0.8 seconds at 0.02 seconds per frame and half that at 0.01. The speed would still follow the frame rate, which is half of the complaint.

So I introduce a small private nested class, `BossDamageEffect`, to own this. It holds the total damage and the elapsed time, and exposes two whole numbers: `Dealt`, the part already played, and `Remaining`, the part still to come. This replaces the two-element array of which only element 0 has a use, and the velocity field whose default of 1000 is overwritten in `Awake`. The methods take a shape close to the `SetVelocity` and `Update` style that the experience bar already follows.

Having both numbers from one source is what makes the count-up cheap. Today `harmValue` is filled once in `Start` with the full `packet.damage` and its share of the boss's blood, while the HP is still to move. If the label reads `Dealt` and the bar reads `Remaining`, the two always add up to the fight's damage, and every HP point that leaves the bar appears in the damage figure in the same frame. That makes the link between the two visible to the player.

The end value has to be exact, since that was the original fault. When the elapsed time reaches `Duration`, `Dealt` is assigned `damage` directly and does not go through the fraction. Before that point it is truncated, so it cannot reach the total early. I do the multiplication in double: a float cannot represent every large int, and a product rounded upwards could overshoot the damage. With the ratio strictly below one, the truncated result stays within the total.

Running the first example through the new lines: at about one second, 40 damage gives roughly 20 dealt and 20 remaining, so the HP text is near 40.2% and the damage label near 20 with 0.2%. At two seconds `Dealt` is 40 and `Remaining` is 0, so the HP is 4000 / 10000, exactly 40%, and the label reads 40 with 0.4%. For 1000 damage the midpoint is about 500 each way, which matches the pace that the present code already achieves for that size.

A few edges deserve a check. Zero damage leaves both numbers at 0 throughout, so the bar simply sits at the current HP. One point of damage stays at 0 dealt until the two seconds are up and then flips to 1, which is correct if undramatic. A single very long frame pushes the elapsed time past `Duration` and lands straight on the final values. I also keep the floor at zero for the remaining part, as the current `Mathf.Max` does, so an odd negative figure cannot pull the bar below the boss's HP.

Drawing moves into one method, `ShowBossDamage`, because three outputs now have to agree: the HP text, the HP bar and the damage label. `Start` calls it in place of setting the bar to empty, so the screen opens at the pre-fight level with no damage counted. `Update` calls it after advancing the effect. It has to run after the transforms are stored on the instance, and in `Start` it does, as `hp`, `hpBar` and now `harmValue` are assigned before the labels are filled.

I leave `bossStruct.hp` read at drawing time, as it is now, and do not copy it into the effect. If the boss data can change while the screen is open, which I would have to check, the display keeps following it as before. The formula for the HP ratio keeps its shape, with only the source of the remaining damage changing. The same goes for the text keys `FUMO_LEFT_HP` and `VALUE_AND_PERCENT`, which still receive the same kinds of arguments.

Nothing outside the class should notice. Both fields that go away are private, and `Evnenia_DataBlock` only mentions the class by name. Comments need care, though: the summaries on the old fields, the explanation in `Awake` of half the damage per second, and the remark that the bar starts empty would all become false, so they go with the code they describe. The header's sentence about `Update` also gains the damage figure.

A test should pin the effect down by feeding it time steps. With 40 damage, a hundred or so steps of 0.02 seconds and a couple of hundred of 0.01 should both finish with 40 dealt and 0 remaining, and both should be near 20 at the one-second mark. At every step the two parts should sum to the damage, and further updates after the end should change nothing. On the screen itself, the closing check is that the HP percentage equals the boss's HP over its blood, and that the damage label ends on `packet.damage` with its full percentage.

@@ -4,8 +4,9 @@
  * ApplyBattleResultData, and sets up the boss HP drain. LoadRes loads two item icons and the
  * helper NPC portrait, whose asset ID Awake must already have set. Start binds labels, the confirm
  * button and the level-up animation callbacks, and shows an NPC chat when the fight was lost.
- * Update advances the player experience bar and drains the displayed boss HP each frame. OnConfirm
- * routes back to the base UI, possibly through a boss encounter effect.
+ * Update advances the player experience bar, drains the displayed boss HP and counts up the damage
+ * figure in step with it. OnConfirm routes back to the base UI, possibly through a boss encounter
+ * effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,17 +35,60 @@
 	private Transform expBar;
 	private Transform hpBar;
 	private Transform hp;
+	private Transform harmValue;
 
 	/// <summary>
-	/// Only element 0 is used: the damage still to be drained from the displayed boss HP, counted
-	/// down in Update.
+	/// Splits the damage of the fight into the part already played and the part still to come. The
+	/// split follows the elapsed time, so neither the frame rate nor the size of the damage changes
+	/// how long it takes.
 	/// </summary>
-	private int[] hpValue = new int[2];
+	private class BossDamageEffect
+	{
+		/// <summary>
+		/// Seconds until the whole damage has been played.
+		/// </summary>
+		private const float Duration = 2f;
+
+		private int damage;
+		private float elapsed;
+
+		/// <summary>
+		/// Damage already taken off the displayed boss HP.
+		/// </summary>
+		public int Dealt { get; private set; }
+
+		/// <summary>
+		/// Damage still to be drained from the displayed boss HP, never below zero.
+		/// </summary>
+		public int Remaining
+		{
+			get { return Mathf.Max(0, damage - Dealt); }
+		}
+
+		public void SetDamage(int damage)
+		{
+			this.damage = damage;
+			elapsed = 0f;
+			Dealt = 0;
+		}
+
+		public void Update(float deltaTime)
+		{
+			if (elapsed >= Duration) return;
+
+			elapsed += deltaTime;
+
+			// The last step assigns the damage itself, so the end value is exact. Double keeps
+			// large damage from being rounded past its total on the way there.
+			Dealt = elapsed >= Duration ? damage : (int)(damage * (double)elapsed / Duration);
+		}
+	}
+
 	/// <summary>
-	/// Drain rate in HP per second, since Update multiplies it by Time.deltaTime; Awake replaces
-	/// this default with half the damage.
+	/// Drives the boss HP bar, its percentage and the damage figure; Awake gives it the damage and
+	/// Update advances it.
 	/// </summary>
-	private float hpVelocity = 1000f;
+	private BossDamageEffect bossDamageEffect = new BossDamageEffect();
 
 	private Transform confirmBtn;
 
@@ -110,10 +154,7 @@
 
 		// HP
 
-		hpValue[0] = packet.damage;
-		// Draining at half the damage per second empties hpValue[0] in about two seconds; for
-		// example, 1000 damage drains at 500 per second.
-		hpVelocity = hpValue[0] / (float)2;
+		bossDamageEffect.SetDamage(packet.damage);
 
 		loopingSound = gameObject.AddComponent<LoopingSound>();
 		loopingSound.assetID = "se_ui_expup";
@@ -203,10 +244,7 @@
 			this.expBar = expBar;
 			this.hp = hp;
 			this.hpBar = hpBar;
-
-			// Fraction of the boss's max HP dealt in this fight; for example, 2500 damage against
-			// a blood of 10000 gives 0.25, printed as 25 next to the damage value.
-			var harmPercentage = packet.damage / (float)(bossValueData.blood * 1f);
+			this.harmValue = harmValue;
 
             ChangeText(getMoney, eGameText.GOT_MONEY);
             ChangeText(money, item500001.amount);
@@ -223,10 +261,9 @@
 			var remainTimeSpan = new TimeSpan(dc.ConvertLongToDateTime(bossStruct.fleeTime).Ticks - dc.Now.Ticks);
 			ChangeText(time, eGameText.TIME_MIN, remainTimeSpan.Days * 24 * 60 + remainTimeSpan.Hours * 60 + remainTimeSpan.Minutes);
 			ChangeText(harm, eGameText.FUMO_THE_HARM);
-			ChangeText(harmValue, eGameText.VALUE_AND_PERCENT, packet.damage, harmPercentage * 100f);
-
-			// Starts empty; Update sets the real ratio on its first frame.
-			ChangeBar(hpBar, 0f);
+
+			// Opens at the pre-fight HP with no damage counted yet; Update plays the rest.
+			ShowBossDamage();
 			
 			// Each level crossed shows the overlay and rewinds the intro animation, so several
 			// level-ups replay it from the start.
@@ -285,17 +322,31 @@
 		ChangeText(nextNeedExp, eGameText.NEXT_LEVEL_NEED_EXP, playerExpBar.total == -1 ? 0 : playerExpBar.total - playerExpBar.value);
 		ChangeBar(expBar, playerExpBar.value / (float)((float)playerExpBar.total));
 
-		// Takes this frame's share of the drain, rounded: at 500 HP per second and a 0.02 second
-		// frame, 10 HP are removed. The value is clamped so it never drops below zero.
-		hpValue[0] = Mathf.Max(0, hpValue[0] - Mathf.RoundToInt(Time.deltaTime * hpVelocity));
+		bossDamageEffect.Update(deltaTime);
+		ShowBossDamage();
+	}
+
+	/// <summary>
+	/// Writes the boss HP text, the HP bar and the damage figure from the same state of the damage
+	/// effect, so the three always agree.
+	/// </summary>
+	private void ShowBossDamage()
+	{
+		var maxHp = (float)(bossValueData.blood * 1f);
 
 		// Shown HP is the boss's current HP plus the damage not yet drained, so the bar falls from
 		// its pre-fight level to its current one. For example, with hp 4000, blood 10000 and 1000
 		// damage left, it shows 50% and ends at 40%.
-		var harmPercentage = (bossStruct.hp + hpValue[0]) / (float)(bossValueData.blood * 1f);
-
-		ChangeText(hp, eGameText.FUMO_LEFT_HP, harmPercentage * 100f);
-		ChangeBar(hpBar, harmPercentage);
+		var leftPercentage = (bossStruct.hp + bossDamageEffect.Remaining) / maxHp;
+
+		ChangeText(hp, eGameText.FUMO_LEFT_HP, leftPercentage * 100f);
+		ChangeBar(hpBar, leftPercentage);
+
+		// Fraction of the boss's max HP counted so far; for example, 2500 damage against a blood
+		// of 10000 ends at 0.25, printed as 25 next to the damage value.
+		var harmPercentage = bossDamageEffect.Dealt / maxHp;
+
+		ChangeText(harmValue, eGameText.VALUE_AND_PERCENT, bossDamageEffect.Dealt, harmPercentage * 100f);
 	}
 
 	private FuMoChallengeResPacket GetFuMoChallengeResPacket()
